The special-pack offer can open while the store connection is unavailable or the product is not valid, and nothing is logged. Leave a warning for each such opening that says which case occurred and what blocker and price the player sees. The popup itself must behave as before.

ShowIAPSpecialPack refreshes the blocker and the price only when the IAP system exists and is initialized. If it is missing or not ready, the whole block is skipped and both objects keep their previous state. If the system is ready but the product is not valid, the blocker goes up and the price becomes "?????". None of these paths leaves a trace, so a bad price on screen cannot be tied to a cause.

I want one warning per cause, because the remedies differ: a missing system points to setup, an uninitialized one to timing or connectivity, an invalid product to the store catalogue. For the first two, the useful fact is what is left over on screen, so the message carries the blocker's activeSelf and the current price text. I put that check ahead of the existing condition and leave the condition alone. Forcing the blocker up in the skipped case would be tempting, but it changes what the player can do and is a separate decision. A warning fits better than an error, since the offer still opens.

Take a null IAP system with the blocker hidden and the price text "$1.99" from an earlier opening. Today the offer appears with that old price and no output. Afterwards it looks identical, and the log says the system is missing, with blocker=False and price='$1.99'. With an initialized system and an invalid product, the player still gets the blocker and "?????", and the log now names special_pack_pj.

The null test has to come first so that IsInitialized is never read on a missing system, and the conditional inside the message needs only the null test, because a system that is present at that point is not initialized. The skipped path now reads the blocker and price references, which the invalid-product branch already needs assigned. The result panel opens this offer, so output is at most one line per opening. A test should pin down one warning in each of the three cases, none for a valid product, and unchanged blocker and price throughout.

@@ -378,6 +378,17 @@
             m_close_image.gameObject.SetActive(true);
 
 			IAPIntergration iap_system = GameSystem.Get().IAP;
+			if(null == iap_system || !iap_system.IsInitialized)
+			{
+				// The offer still opens in this case, so the log records the leftover blocker and
+				// price that the player is going to see.
+				Debug.LogWarning(string.Format(
+					"PanelMessageBox: special pack offer opened while the IAP system is {0}; keeping blocker={1}, price='{2}'.",
+					null == iap_system ? "missing" : "not initialized",
+					m_unable_iap_special_pack.activeSelf,
+					m_text_iap_special_pack.text));
+			}
+
 			// When the IAP system is missing or not initialized, both the blocker and the price
 			// text keep whatever state they had before.
 			if(null != iap_system && iap_system.IsInitialized){
@@ -392,6 +403,11 @@
 				{
                 	m_unable_iap_special_pack.SetActive(true);
             		m_text_iap_special_pack.text = "?????";
+					// The system is ready here, so the product itself is what the store rejects.
+					Debug.LogWarning(string.Format(
+						"PanelMessageBox: special pack offer opened but product '{0}' is not valid; blocker is up, price='{1}'.",
+						Type.EProductID.special_pack_pj,
+						m_text_iap_special_pack.text));
 				}
 			}
 
